The Info class is harder to read and extend than its job warrants. Its starting values are split between the field declarations and a constructor further down, and the model path gets the same empty string in both. The lookup that turns a button label choice into text is a chain of nested negative tests, so anyone adding a label has to work out which branch belongs to which value. Make each setting's starting value readable where the setting is declared, and make the label lookup plain to follow. Callers must see the same defaults and the same texts as today.

Info is a bag of settings, so the two questions a reader brings to it are what a setting starts at and what text a label choice produces. Both answers exist today, but neither is where one looks first. I want to fix that without altering what a caller gets, so this is a restructuring of the class and not a change of behaviour.

The defaults come first. CancelButtonText, YesButtonText, FieldInfoDataList and LineScaleInfoDataList are declared bare, and their real starting values are assigned in the constructor. Someone reading the declaration of CancelButtonText sees nothing to suggest it begins at Cancel. The natural assumption is the enum's zero value, which is Ability, and that assumption is wrong here.

The constructor also assigns string.Empty to PathForModel, while its own comment speaks only of the button texts and the lists. The task of keeping the two assignments of that path in step is pure overhead: if someone changed the value on the declaration, the constructor would silently put the empty string back. No caller benefits from the second assignment.

The label lookup is the larger problem. GetCustomLabelText copies its argument into a local and then runs eight tests with !=, each nested inside the previous one. The text for a value sits in the else of its test or after its if block, so the first label tested has its text at the very end and the last one has its text in the middle. The comment above the method has to explain that it works like a switch, which is a good sign that it should be one.

Take Info.CustomLabelType.Yes under the present lines. It passes the tests against Ability, MorosSpheres, WithoutShield, Spheres, TrapUnits, Cancel and Remove, then fails the eighth and innermost one, so control skips the empty return and reaches GlobalConstants.DialogStrings.Yes. With a switch, the same value goes to its own case and returns the same constant. Ability, which today fails the very first test and falls through to the last return in the method, likewise gets its own case with DialogStrings.Ability.

A value that is not a declared member matters too, since C# allows a cast such as (Info.CustomLabelType)100. Today that value is different from all eight members, passes every test and gets string.Empty. The switch needs a default branch that returns string.Empty as well. Throwing there would be stricter, but it would be a new exception for callers, and the task asks for the same results.

I considered a static dictionary from label to text in place of the switch. It would be compact, but it would read the DialogStrings members once, when the table is built, whereas the present method reads the matching one on each call. Whether those strings can change while the program runs, for example on a language switch, would have to be checked. A switch keeps the read at call time, so the question does not arise.

For the defaults, the alternative is to keep the constructor and move everything into it, PathForModel included. That would also give a single place, but it leaves the declarations silent, and the declaration is what a reader lands on. Field initializers put the value beside the name. Once all five assignments are covered by initializers, the constructor has nothing left to do, so I drop it.

Dropping it is safe for callers. Info is a plain class, and with no constructor declared the language supplies a public one without parameters, so new Info() compiles as before. Code that sets YesButtonText to Info.CustomLabelType.Remove while building an Info still wins, because object initializers run after field initializers and after the constructor. The same goes for any later assignment to a field.

The lists deserve the same look. Each Info must own its own two lists, never shared ones. An instance field initializer runs for every object, so two Info objects still get separate FieldInfoDataList instances, just as they do from the constructor. Some callers assign a whole new list to that field, and this keeps working because the fields stay public and writable.

UnderFieldsInfoButtonText is the one CustomLabelType setting that gets no explicit default, and it must keep starting at Ability. It is tempting to give it an initializer for symmetry, but writing out Ability would blur the fact that the other two differ on purpose. I leave the field bare and only correct its comment, which currently points at the constructor.

Several comments become untrue once the constructor goes, and they have to follow. The header says the constructor fills in the defaults, the note above LineScalesIsShort says the constructor creates both lists, and the one on UnderFieldsInfoButtonText mentions it as well. The remark about the lists also moves from LineScalesIsShort, where it has little to do with the flag, to FieldInfoDataList itself. The reason Cancel and Yes need explicit values now belongs above those two fields.

The CustomLabelType enum carries no comment of its own, although its member order decides what an unset label field means. I add a short one saying that Ability is the zero value and that the lookup needs a case for each member, since a member without one would quietly give an empty label. The declaration line is also one space short of the indentation around it, so I straighten that in passing. The order of the members stays exactly as it is.

A test for this should pin down results and not structure. A fresh Info should have an empty PathForModel, Cancel and Yes as its two button texts, Ability under the fields, and two empty lists that are not null. A second Info should hold different list instances from the first. GetCustomLabelText should return the DialogStrings member of the same name for each of the eight labels, and string.Empty for a cast value outside the enum. All of those hold under the present lines too, which makes them a fair check that nothing observable moves.

@@ -1,7 +1,7 @@
 /*
  * Holds the settings that decide how an info form shows one object: whether and how to show its 3D
  * model, which description layout, scrolls and buttons to use, and the field and line-scale
- * entries to list. The constructor fills in the defaults that differ from the C# zero values. The
+ * entries to list. Field initializers hold the defaults that differ from the C# zero values. The
  * label helpers turn the enum choices into text from the global string constants. Callback fields
  * let a caller supply the model setup, the model path, the title and the description for each
  * object.
@@ -26,25 +26,32 @@
     public bool ShowTechnologyScroll;
     public bool ShowPerksScroll;
     public bool ShowDescriptionUnderIcon;
-    public Info.CustomLabelType CancelButtonText;
-    public Info.CustomLabelType YesButtonText;
     /// <summary>
-    /// Marks the text for the 3D model rather than for the form. Both lists below are created by
-    /// the constructor, so entries can be added to them directly.
+    /// This and YesButtonText need initializers because the zero value of CustomLabelType is
+    /// Ability, which is the wrong default for either button.
+    /// </summary>
+    public Info.CustomLabelType CancelButtonText = Info.CustomLabelType.Cancel;
+    public Info.CustomLabelType YesButtonText = Info.CustomLabelType.Yes;
+    /// <summary>
+    /// Marks the text for the 3D model rather than for the form.
     /// </summary>
     public bool LineScalesIsShort;
-    public List<FieldInfoData> FieldInfoDataList;
+    /// <summary>
+    /// Every Info starts with its own empty list here and in LineScaleInfoDataList, so callers can
+    /// add entries without a null check.
+    /// </summary>
+    public List<FieldInfoData> FieldInfoDataList = new List<FieldInfoData>();
     public bool ShowUnderFieldsInfoButton;
     /// <summary>
     /// This and the other nullable offsets stay null until set, so code that reads them can tell an
     /// unset value apart from an explicit zero.
     /// </summary>
     public int? UnderFieldsInfoButtonYOffset;
-    public List<LineScaleInfoData> LineScaleInfoDataList;
+    public List<LineScaleInfoData> LineScaleInfoDataList = new List<LineScaleInfoData>();
     public int? OffsetBetweenFieldInfoWidgets;
     /// <summary>
-    /// Unlike the Cancel and Yes button texts, this one gets no default in the constructor, so it
-    /// starts at Ability, the first CustomLabelType member.
+    /// Unlike the Cancel and Yes button texts, this one has no initializer, so it starts at
+    /// Ability, the first CustomLabelType member.
     /// </summary>
     public Info.CustomLabelType UnderFieldsInfoButtonText;
     public bool DontShowUpgradeTime;
@@ -79,77 +86,33 @@
     }
 
     /// <summary>
-    /// Works like a switch over all eight CustomLabelType members: each != test removes one value,
-    /// and Ability, which fails the first test, reaches the final return. A value outside the
-    /// declared members passes every test and returns the empty string.
+    /// Maps a button label to its text. Every CustomLabelType member has its own case, in the order
+    /// the enum declares them. A value outside the declared members takes the default branch and
+    /// returns an empty string.
     /// </summary>
     public static string GetCustomLabelText(Info.CustomLabelType value)
     {
-        Info.CustomLabelType customLabelType = value;
-        if (customLabelType != Info.CustomLabelType.Ability)
+        switch (value)
         {
-            if (customLabelType != Info.CustomLabelType.MorosSpheres)
-            {
-                if (customLabelType != Info.CustomLabelType.WithoutShield)
-                {
-                    if (customLabelType != Info.CustomLabelType.Spheres)
-                    {
-                        if (customLabelType != Info.CustomLabelType.TrapUnits)
-                        {
-                            if (customLabelType != Info.CustomLabelType.Cancel)
-                            {
-                                if (customLabelType != Info.CustomLabelType.Remove)
-                                {
-                                    if (customLabelType != Info.CustomLabelType.Yes)
-                                    {
-                                        return string.Empty;
-                                    }
-                                    return GlobalConstants.DialogStrings.Yes;
-                                }
-                                else
-                                {
-                                    return GlobalConstants.DialogStrings.Remove;
-                                }
-                            }
-                            else
-                            {
-                                return GlobalConstants.DialogStrings.Cancel;
-                            }
-                        }
-                        else
-                        {
-                            return GlobalConstants.DialogStrings.TrapUnits;
-                        }
-                    }
-                    else
-                    {
-                        return GlobalConstants.DialogStrings.Spheres;
-                    }
-                }
-                else
-                {
-                    return GlobalConstants.DialogStrings.WithoutShield;
-                }
-            }
-            else
-            {
+            case Info.CustomLabelType.Ability:
+                return GlobalConstants.DialogStrings.Ability;
+            case Info.CustomLabelType.WithoutShield:
+                return GlobalConstants.DialogStrings.WithoutShield;
+            case Info.CustomLabelType.Spheres:
+                return GlobalConstants.DialogStrings.Spheres;
+            case Info.CustomLabelType.MorosSpheres:
                 return GlobalConstants.DialogStrings.MorosSpheres;
-            }
+            case Info.CustomLabelType.TrapUnits:
+                return GlobalConstants.DialogStrings.TrapUnits;
+            case Info.CustomLabelType.Cancel:
+                return GlobalConstants.DialogStrings.Cancel;
+            case Info.CustomLabelType.Remove:
+                return GlobalConstants.DialogStrings.Remove;
+            case Info.CustomLabelType.Yes:
+                return GlobalConstants.DialogStrings.Yes;
+            default:
+                return string.Empty;
         }
-        return GlobalConstants.DialogStrings.Ability;
-    }
-
-    /// <summary>
-    /// Cancel and Yes are set here because the enum's zero value would be Ability. Both lists are
-    /// created so that callers can add entries without a null check.
-    /// </summary>
-    public Info()
-    {
-        this.PathForModel = string.Empty;
-        this.CancelButtonText = Info.CustomLabelType.Cancel;
-        this.YesButtonText = Info.CustomLabelType.Yes;
-        this.FieldInfoDataList = new List<FieldInfoData>();
-        this.LineScaleInfoDataList = new List<LineScaleInfoData>();
     }
 
     /// <summary>
@@ -164,7 +127,11 @@
         StatueBuffWithUnderBorders
     }
 
-   public enum CustomLabelType
+    /// <summary>
+    /// Ability is the first member and so the zero value: a label field without an initializer
+    /// starts at Ability, not at an empty label. GetCustomLabelText needs a case for every member.
+    /// </summary>
+    public enum CustomLabelType
     {
         Ability,
         WithoutShield,
